The text input dialog tells the player about the character limit only once, when it is filled in. While typing there is no sign of how much has been used, so the limit comes as a surprise. Let the owner of a dialog ask for a running count, such as 5/20, after the tips text. It should follow every change of the input, and the tips should turn red once the limit is reached and return to their normal colour below it. Dialogs that do not ask for it must look and behave as they do today.

The tips label is the only place where this dialog speaks about the limit, and Refresh writes it in a single go. It takes either the owner's own tips or the localized InputTips format with limitLength as its argument, assigns the result to the label, and that is the end of it. Nothing in the present lines returns to the label afterwards, whatever the player types.

The cause is easy to see in the way the elements are hooked up. When the resource loads, the close and OK buttons get click handlers, but the input gets none. The class holds a reference to the input and fills it in Refresh, yet it never learns that its value has changed. A count that follows the typing therefore needs two things: a notification from the input, and enough remembered state to rebuild the label text at any later moment.

For the notification I use the input's own onChange list with EventDelegate, the same mechanism the buttons already use for onClick. The alternative is to have the owner poll Text and push new tips back in. That would spread the display of one label over two classes, and the owner would have to know the label's wording rules. The dialog already has the tips, the limit and the input, so the count belongs here.

The remembered state is small: the tips text without any count, the limit, and whether the owner wants the count. I keep the bare tips separately because appending to the label's current text would pile up one count after another. With the base text stored, every update is built from scratch and gives the same result however often it runs.

The request for the count arrives as a last parameter of Refresh, showCount, which defaults to false. The text input owner calls Refresh directly with the nine arguments it has now, and that call still compiles and means the same. A separate setter would work too, but it raises the question of whether it must come before or after Refresh. Everything else about one showing of the dialog already comes through this method, so one more argument is the more natural shape.

Order inside Refresh matters. The limit, the flag and the tips text all have to be stored before the input receives its initial content, since that assignment may itself raise onChange. If it does, the handler finds the new state and not what a previous showing left behind. I do not want to depend on it being raised, though, because setting a value equal to the old one probably raises nothing. So Refresh also writes the label explicitly at its very end, after the input has been filled, and that call sits outside the input's null check so the tips appear even when the prefab has no input.

Take an owner passing the tips "Guild name", a limit of 20 and the initial content "Alice". Under the present lines the label reads "Guild name" and still reads "Guild name" after fifteen more letters. With showCount set, it reads "Guild name (5/20)" at first, "Guild name (6/20)" after one letter and "Guild name (20/20)" in red when the input is full. Deleting one letter gives "Guild name (19/20)" in the colour the label had before. Without showCount the same dialog reads "Guild name" throughout, as now.

When the tips are null or empty, the localized text takes the place of "Guild name" and the count follows it in the same way. The tips go into the count format as an argument and are never used as a format themselves, so an owner's text that happens to contain braces is harmless. The count itself is only digits and punctuation, which means no new localized string is needed.

A limit of 0 needs a decision. "5/0" would be nonsense, and a test for the limit being reached would hold even for an empty input. In that case I show the plain tips with no count and no red. The known owner replaces a zero limit with its default before calling, so this concerns other callers, but the method accepts the value and should give a sensible answer for it.

The comparison for the red state is count at or above the limit, not equality. Initial content can be longer than the limit the owner gives, and whether the input cuts it at once is the UI library's business. If it does not, the label says 25/20 in red, which is honest. The count is the string length of the value. The input's own limit probably compares the same length, but that is worth confirming with a character that takes two code units.

Colour is the part most likely to leak from one showing into the next. I do not hard-code the normal colour, since it belongs to the prefab. The label's current colour is saved at the moment it turns red and put back when the red state ends. A flag records whether the label is red now, so repeated changes at the limit cannot save red as the normal colour. It also means that a dialog which never asks for the count never has its label's colour touched.

Unloading has to undo both additions. The change handler is taken off the input next to the button handlers, and the colour is put back before ResetElement drops the label reference. The flag is cleared even if the label has already gone. Otherwise a later load on the same object would believe a fresh label is red, and would not highlight it if the first count was already at the limit. If the same instance is refreshed again without an unload, the closing update in Refresh settles both text and colour for the new limit.

A dialog without the count also keeps its quiet behaviour while typing. The change handler returns immediately when the flag is off, so the label is written only by Refresh, as now. The one difference there is that the write happens after the input is filled instead of before, within the same call, which the player cannot notice.

A test should pin down the default case first: the nine-argument call leaves the bare tips in place through several input changes. Then, with the count on, it should check 5/20, the switch to red at 20, the return to the earlier colour at 19, the zero limit, and a second Refresh without the count after a red showing. What remains to be checked by eye is the prefab itself, because the label has to have room for roughly eight more characters. That is also a reason to leave the choice to each owner.

@@ -55,6 +55,10 @@
             {
                 EventDelegate.Add(_uiokButton.onClick, OnOkButtonClick);
             }
+            if (_uiinputContent != null)
+            {
+                EventDelegate.Add(_uiinputContent.onChange, OnInputChange);
+            }
         }
 
         protected override void OnResourceUnLoaded()
@@ -69,6 +73,12 @@
             {
                 EventDelegate.Remove(_uiokButton.onClick, OnOkButtonClick);
             }
+            if (_uiinputContent != null)
+            {
+                EventDelegate.Remove(_uiinputContent.onChange, OnInputChange);
+            }
+            // The label goes back in the colour it had before the limit was reached.
+            SetTipsHighlight(false);
             ResetElement();
         }
 
@@ -104,12 +114,19 @@
             ClearText();
         }
 
+        /// <summary>
+        /// Fills the dialog for one showing. With showCount the tips are followed by the number of
+        /// characters used and the limit, kept up to date while the player types.
+        /// </summary>
         public void Refresh(string title, string initContent, string buttonStr, string buttonStrEnglish, string tips, uint limitLength, uint windowId,
-            System.Action<uint> handleOk, System.Action<uint> handleClose)
+            System.Action<uint> handleOk, System.Action<uint> handleClose, bool showCount = false)
         {
             _windowId = windowId;
             _onOkClick = handleOk;
             _onCloseClick = handleClose;
+            // Stored before the input is filled, since filling it may already raise OnInputChange.
+            _limitLength = limitLength;
+            _showCount = showCount;
 
             // Titles longer than two characters are split: the first two go to the large title
             // label and the rest to the small one, so "ABCDE" shows "AB" and "CDE". A title of two
@@ -136,11 +153,11 @@
                 // as its only argument.
                 if (string.IsNullOrEmpty(tips))
                 {
-                    _uilimitTipsLabel.text = string.Format(Localize.GetString("InputTips"), limitLength);
+                    _tipsText = string.Format(Localize.GetString("InputTips"), limitLength);
                 }
                 else
                 {
-                    _uilimitTipsLabel.text = tips;
+                    _tipsText = tips;
                 }
             }
             if (_uiButtonLabel != null)
@@ -165,6 +182,9 @@
                     _uiinputContent.value = string.Empty;
                 }
             }
+            // Written last so that the count covers the initial content, even when filling the
+            // input raised no change.
+            UpdateTips();
         }
         
         /// <summary>
@@ -183,7 +203,66 @@
         #region Private Methods/Properties
 
         /// <summary>
-        /// Both handlers forward the stored window id so the owner can find the entry this prefab
+        /// Raised by the input when its value changes. Without the count the tips stay as Refresh
+        /// wrote them.
+        /// </summary>
+        private void OnInputChange()
+        {
+            if (_showCount)
+            {
+                UpdateTips();
+            }
+        }
+
+        /// <summary>
+        /// Writes the tips, followed by the count when the owner asked for it.
+        /// </summary>
+        private void UpdateTips()
+        {
+            if (_uilimitTipsLabel == null)
+            {
+                return;
+            }
+            // With a limit of 0 there is nothing to count against, so only the tips are shown.
+            if (!_showCount || _limitLength == 0 || _uiinputContent == null)
+            {
+                _uilimitTipsLabel.text = _tipsText;
+                SetTipsHighlight(false);
+                return;
+            }
+            int count = Text.Length;
+            _uilimitTipsLabel.text = string.Format(CountFormat, _tipsText, count, _limitLength);
+            SetTipsHighlight(count >= _limitLength);
+        }
+
+        /// <summary>
+        /// Switches the tips between their own colour and LimitReachedColor. The own colour is
+        /// saved only on the way in, so repeated calls cannot overwrite it.
+        /// </summary>
+        private void SetTipsHighlight(bool highlight)
+        {
+            if (_tipsHighlighted == highlight)
+            {
+                return;
+            }
+            _tipsHighlighted = highlight;
+            if (_uilimitTipsLabel == null)
+            {
+                return;
+            }
+            if (highlight)
+            {
+                _tipsNormalColor = _uilimitTipsLabel.color;
+                _uilimitTipsLabel.color = LimitReachedColor;
+            }
+            else
+            {
+                _uilimitTipsLabel.color = _tipsNormalColor;
+            }
+        }
+
+        /// <summary>
+        /// Both button handlers forward the stored window id so the owner can find the entry this prefab
         /// belongs to.
         /// </summary>
         private void OnCloseButtonClick()
@@ -231,6 +310,19 @@
         private uint _windowId;
         private System.Action<uint> _onOkClick;
         private System.Action<uint> _onCloseClick;
+
+        /// <summary>
+        /// Tips, characters used, limit.
+        /// </summary>
+        private const string CountFormat = "{0} ({1}/{2})";
+        private static readonly Color LimitReachedColor = Color.red;
+
+        // Tips without the count, so each update starts from the same text.
+        private string _tipsText;
+        private uint _limitLength;
+        private bool _showCount;
+        private bool _tipsHighlighted;
+        private Color _tipsNormalColor;
         #endregion
     }
 }
